MVC performance monitoring recovers its per-request tracker clumsily: the item name is typed out twice, and a stored value of another type is rejected only by throwing. Make the hand-over safer to read, quietly skipping anything that is not a tracker, and keep the existing item name.

The tracker travels from the start of an action to its end through HttpContext.Items. One side adds it under the literal "PerformanceTracker"; the other repeats that literal in TryGetValue, takes an untyped `o`, casts it to PerformanceTrackerBase and then tests the result for null. The reader needs a comment to learn that two unwanted cases end differently: a null falls out at the inner check, while a value of another type raises an exception that the surrounding catch absorbs. The repeated literal is also fragile, because a typo on either side still compiles and the end of the request is then simply never stamped.

A type pattern states the real condition in one place: there is an item and it is a tracker. It also removes one nesting level and the throwaway `o`. I considered `as` followed by a null check, which avoids the throw too, but it keeps the two-step shape that makes this awkward. For the name, a private constant is enough. Its value has to remain "PerformanceTracker", since other code may probably read the item by that name. PrintApiController10 derives from this class, so I leave the FinalizePerformanceTracker call and its argument type alone.

Take a stored string "abc". Today TryGetValue succeeds, the cast throws InvalidCastException and control lands in the catch. With the pattern the condition is false and the method moves on without an exception. That is the one noticeable difference: the log message for such a value goes away. I accept that, because a foreign item is not a failure of the action. A stored null is skipped before and after, and a missing item still does nothing.

For a real tracker, including an instance of a derived class, ResponseEnd and StatusCode are set and FinalizePerformanceTracker runs afterwards, in the same order as now. A test should pin that down, along with null and "abc" both leaving the finalizer uncalled, and the item still being found under its present name.

@@ -21,6 +21,8 @@
 	public class MvcPerformanceController : MvcController
 	{
 		private static readonly SiouxSink Sioux = new SiouxSink("MVC", nameof(MvcPerformanceController));
+
+		private const string PerformanceTrackerItemKey = "PerformanceTracker";
 
 		protected WatchdocContext Watchdoc { get; }
 		protected IClock Clock { get; }
@@ -56,7 +58,7 @@
 				performanceTracker.RequestMethod = this.Request.HttpMethod;
 				performanceTracker.RequestStart = SystemClock.Instance.GetCurrentInstant();
 				
-				HttpContext.Items.Add("PerformanceTracker", performanceTracker);
+				HttpContext.Items.Add(PerformanceTrackerItemKey, performanceTracker);
 			}
 			catch (Exception e)
 			{
@@ -72,17 +74,13 @@
 		{
 			try
 			{
-				if (HttpContext.Items.TryGetValue("PerformanceTracker", out var o))
+				// Anything stored under the key that is not a tracker, null included, is skipped.
+				if (HttpContext.Items.TryGetValue(PerformanceTrackerItemKey, out var item)
+					&& item is PerformanceTrackerBase performanceTracker)
 				{
-					var performanceTracker = (PerformanceTrackerBase)o;
-					// A stored value that is not a tracker makes the cast throw, and the catch
-					// below only logs it; a stored null is skipped.
-					if (performanceTracker != null)
-					{
-						performanceTracker.ResponseEnd = SystemClock.Instance.GetCurrentInstant();
-						performanceTracker.StatusCode = (int)result.StatusCode;
-						FinalizePerformanceTracker(performanceTracker);
-					}
+					performanceTracker.ResponseEnd = SystemClock.Instance.GetCurrentInstant();
+					performanceTracker.StatusCode = (int)result.StatusCode;
+					FinalizePerformanceTracker(performanceTracker);
 				}
 			}
 			catch (Exception e)
